The structure type that describes the paused scan beam position is spelled out in full twice, once for the parameter PausedScanBeamPosition_SET accepts and once for the value PausedScanBeamPosition_GET returns. The two must agree for a read value to be written back, but only comments say so. Describe that type in a single place, with no change to what callers send or receive.

PausedScanBeamPosition is exposed as a getter and a setter, and its type is not a ready-made constant such as DataType.Double. It has to be composed from DataType.StructurePrimaryId and the structure name "Point". The constructor composes it inline while declaring the parameter of PausedScanBeamPosition_SET, and the getter adapter composes it again each time it wraps a value in a CallResult. The comments at both spots promise that the two descriptions are the same, yet nothing in the code enforces it.

The weakness is that the name is a bare string. If someone alters it in the signature to, say, "ScanPoint" and overlooks the getter, the file still compiles. The setter then declares "ScanPoint" while the getter keeps tagging its values "Point", and a caller that reads the position and sends it back probably hits a mismatch in the registrar. The compiler cannot catch that, so the agreement should come from the code rather than from two comments that have to be kept in step.

I want one small private static method that builds the definition, used by both the constructor and the getter. A static readonly field would be shorter still, but it would hand the same DataTypeDefinition object to the signature and to every result. Today each use gets an object of its own, and whether that type can be modified after construction would have to be checked before sharing one. A method that returns a new definition each time removes the duplicated knowledge without raising that question. Being static, it also depends on no instance state, so calling it partway through the constructor is safe. I keep it directly above the getter because this property is the one that needs it.

Nothing a caller can observe moves. Looking up PausedScanBeamPosition_SET today finds one parameter described by StructurePrimaryId and "Point", and it finds exactly that afterwards. Calling PausedScanBeamPosition_GET while the implementation holds some position returns that position tagged with StructurePrimaryId and "Point", before and after alike. If the implementation hands back null, the null is still passed on under the same tag, since the value itself is read and forwarded as it is now. The method names, the order of registration and the lambdas stay put. Both comments do need rewording, because they describe a definition written out on the spot.

A useful test would compare the two directions rather than check each alone: take the type declared for the setter's only parameter and the type on the getter's result, and assert that both carry the structure id and the name "Point". A round trip that reads the position and passes the returned value straight to the setter would cover the purpose of that agreement. Both checks should hold under the present code too, which is what I expect of a change that only moves where the type is described.

@@ -243,11 +243,10 @@
                 {
                     return PausedScanBeamPosition_GET(p);
                 });
-            // Unlike the primitive types above, a structure parameter is described by
-            // StructurePrimaryId together with the structure name "Point".
-            // PausedScanBeamPosition_GET tags its result with the same definition, so both
-            // directions use one type description.
-            var signaturePausedScanBeamPosition_SET = new MethodSignature("PausedScanBeamPosition_SET", new DataTypeDefinition[] { new DataTypeDefinition(DataType.StructurePrimaryId, "Point") });
+            // Unlike the primitive types above, this parameter is a structure, so its type is built
+            // by CreatePointType. PausedScanBeamPosition_GET tags its result through the same
+            // method, so both directions use one type description.
+            var signaturePausedScanBeamPosition_SET = new MethodSignature("PausedScanBeamPosition_SET", new DataTypeDefinition[] { CreatePointType() });
             methodRegistrar.RegisterMethod(signaturePausedScanBeamPosition_SET, p =>
                 {
                     return PausedScanBeamPosition_SET(p);
@@ -567,12 +566,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Describes the structure type of PausedScanBeamPosition: StructurePrimaryId together with
+        /// the structure name "Point". The setter's signature and the getter's result both take
+        /// their type from here, so the two cannot drift apart. Each call returns a new definition,
+        /// so no instance is shared between a signature and a result.
+        /// </summary>
+        private static DataTypeDefinition CreatePointType()
+        {
+            return new DataTypeDefinition(DataType.StructurePrimaryId, "Point");
+        }
+
         private CallResult PausedScanBeamPosition_GET(CallParameters parameters) {
             var outValue = implementation.PausedScanBeamPosition;
-            // The result type is rebuilt as the same StructurePrimaryId definition named "Point"
-            // that the setter's signature declares, so a read value has the type the setter
-            // expects.
-            var result = new CallResult(new DataTypeDefinition(DataType.StructurePrimaryId, "Point"), outValue);
+            // Tagged with the type the setter's signature declares, so a read value has the type
+            // the setter expects.
+            var result = new CallResult(CreatePointType(), outValue);
             return result;
         }
 
